Settlement assumes that all four seats are taken. If a game finishes with an empty seat, working out the win flags throws an exception. The gold animation then never plays, and the flag that says whether the local player won keeps its value from an earlier game. Looking up an unused seat id can also return the left-hand position as if someone sat there.

Settlement should complete with any number of occupied seats. An empty position should count as not winning, with a gold change of zero, and an unused seat id should map to no position. Results for occupied seats must stay as they are.

PlayGameWinGoldFly builds a list of the four settlement rows, then fills one dictionary of win flags and one of gold changes, each keyed by screen position. It always asks for four positions: MYSELF, LEFT, RIGHT and OPPOSITE. Nothing in it considers that one of those positions may have no player, so the whole settlement depends on four valid seat ids and four filled rows.

The failure comes from CheckSettleIsWin, which reads listSeat[seatId - 1][3] directly. The fields leftSeatId, rightSeatId and oppositeSeatId are plain ints with no initial value, so a position that is never assigned holds 0. Seat id 0 becomes index -1, and the list throws. I infer that the code which seats players leaves an unoccupied position at 0 or some other unusable number; the exact value matters little if everything outside the seat range is treated alike.

There is a second way to fail. The position may have a proper id while the server has nothing to report for that seat, so its row is probably absent or empty. With seat4 null, the same expression throws a null reference, and so does GetChangeChipBySeatId(4), which reads gameWinData.seat4[0]. An empty list fails on the index instead. Both forms have to be covered, because checking the id alone fixes only half of the case.

The present code already disagrees with itself here. GetChangeChipBySeatId uses a switch, so any id other than 1 to 4 falls through and gives 0, while the win check for the same id throws. The gold side therefore already has the right answer for a missing player, and the win side should adopt the matching one: not a winner, and no change.

Take a three-player table where mySeatId is 1, leftSeatId is 2, rightSeatId is 3 and oppositeSeatId is 0. Today the first three win flags are computed, then the OPPOSITE entry asks for index -1 and an ArgumentOutOfRangeException leaves the method. The assignment to selfIsWin comes after that dictionary, so it never runs, and PlayFxGoldFly is never reached. This manager is a singleton, so selfIsWin goes on holding whatever an earlier game left there, which is worse than a missing animation because anything reading it gets a plausible but wrong answer.

With the new lines the same table gives false and 0 for OPPOSITE, and the other three positions read the same elements as before: element 3 for the win flag and element 0 for the gold. selfIsWin is then set from the identity entry of seat 1, and the effect is started with two complete dictionaries.

SeatIdToIntSeatPosition has a quieter form of the same mistake. It compares the argument with leftSeatId first, so when leftSeatId is 0 and the argument is 0, two unset values match and the method answers LEFT. Its comment promises -1 for an id that matches no one, and an id that belongs to no seat should fall under that promise. Checking the range before the comparisons gives -1 for 0, while an id from 1 to 4 still goes through the same comparisons in the same order.

I want one definition of a usable seat id, from 1 to 4, shared by the position lookup, the identity check and the chip lookup. The bounds follow from the four rows seat1 to seat4 and from the seatId - 1 indexing. The rest of the program agrees with one-based numbering: the guide table registers tableInfo.seat2 under key 2 in tableseatDict.

CheckSettleIsWin receives its rows from the caller and is public, so I bound its id by the length of the list it is given and not by the fixed seat count. A caller with a list of any length keeps the result it gets today for every index that exists. For a null or empty row the value read is 0, and since the win test is strictly greater than 0, that becomes false without a special case in the win check itself.

I considered wrapping the body of PlayGameWinGoldFly in a try block, or returning early when a seat is missing. Both would stop the exception, but the three players who did play would still lose their gold animation. I also considered leaving empty positions out of the dictionaries. That may look tidier, but PlayFxGoldFly receives all four keys today and may index them directly, so dropping one could simply move the exception there. Keeping four keys is the compatible choice; how the effect draws a non-winner with 0 gold still has to be checked on screen.

I do not want this to hide malformed data. A row that is null or has no elements reads as an empty seat, but a row that has some elements and lacks the requested one still throws, as it does now. Such a row belongs to someone who was playing, and quietly reporting a zero result for that player would be a wrong settlement. Likewise, a missing gameWinData is still an error for a real seat; GetChangeChipBySeatId only keeps its existing behaviour of answering 0 for an invalid id without touching gameWinData, which is why its range check comes before the rows are collected.

CheckIsWin needs the range check too, since it indexes identity with seatId - 1 and fails for id 0 in the same way. It returns false for an id outside 1 to 4. I leave the identity collection otherwise alone: its length is not tested, so a real seat id without an identity entry still surfaces as an error. Its meaning, an entry equal to 1 being a win, is unchanged.

Both dictionaries in PlayGameWinGoldFly should come from one set of rows and one rule about empty seats, so I fill the flag and the gold for a position together and let GetChangeChipBySeatId use the same row list. This replaces its four-way switch, which otherwise would need the null and empty test repeated in every case. The insertion order of the positions stays MYSELF, LEFT, RIGHT, OPPOSITE. The comments that describe these methods have to mention the empty seat as well, because they currently describe only occupied ones.

A test should pin down the three-player table above, once with oppositeSeatId at 0 and once with it at 4 and seat4 null or empty, expecting false and 0 for that position and a fresh selfIsWin in each. It should also settle a full table and compare every flag and amount with elements 3 and 0 of the rows, including a value of exactly 0 in element 3, which is not a win. For the lookup, id 0 with leftSeatId at 0 should give -1, and an occupied left seat should still give LEFT. Finally, a row holding only one element should still make the win check throw, so that the tolerance does not spread beyond empty seats.

@@ -8,6 +8,7 @@
  * and dizhu packets are handled directly, and they update fields or fire EventCenter events.
  * StartGame checks the room id, builds a quick_start request and sends it. After a game, the
  * settlement helpers turn gameWinData into win flags and gold changes for each on-screen position.
+ * A position without a player counts as not winning and has a gold change of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,6 +146,19 @@
         public int rightSeatId;//上家座位
 
         public int oppositeSeatId;  //对面的座位
+
+        /// <summary>
+        /// Real seat ids run from 1 to SEAT_COUNT. Any other value, such as the initial 0 of the
+        /// seat fields, means that nobody sits at that position.
+        /// </summary>
+        private const int SEAT_COUNT = 4;
+
+        /// <summary>
+        /// Elements of a settlement row: the gold change, and the value that decides the win flag.
+        /// </summary>
+        private const int SETTLE_INDEX_CHIP = 0;
+        private const int SETTLE_INDEX_WIN = 3;
+
         public int dizhuSeatId;
         public int anDizhuSeatId;
         public int dizhuCardNum;
@@ -488,10 +502,16 @@
 
         /// <summary>
         /// Compares against left, right, opposite and then the player's own seat, so the first
-        /// match wins if two stored ids are equal. An id that matches none returns -1.
+        /// match wins if two stored ids are equal. An id that matches none returns -1, and so does
+        /// an id that is no real seat, even if an empty position holds the same value.
         /// </summary>
         public int SeatIdToIntSeatPosition(int seatId)
         {
+            if (!IsTableSeat(seatId))
+            {
+                return -1;
+            }
+
             if(seatId == leftSeatId)
             {
                 return (int)PosType.LEFT;
@@ -513,75 +533,103 @@
         }
 
         /// <summary>
-        /// Seat ids are one-based. A seat has won when its identity entry is 1.
+        /// True for the one-based ids of the seats at the table, false for an empty position.
+        /// </summary>
+        private static bool IsTableSeat(int seatId)
+        {
+            return seatId >= 1 && seatId <= SEAT_COUNT;
+        }
+
+        /// <summary>
+        /// Seat ids are one-based. A seat has won when its identity entry is 1. An id that is no
+        /// real seat has not won.
         /// </summary>
         public bool CheckIsWin(int seatId)
         {
-            return gameWinData.identity[seatId - 1] == 1;
+            return IsTableSeat(seatId) && gameWinData.identity[seatId - 1] == 1;
+        }
+
+        /// <summary>
+        /// Reads one element of the seat's settlement row as long. A seat without a row, or with an
+        /// empty one, had no player and gives 0. A row that has data but lacks the element is
+        /// malformed and still throws.
+        /// </summary>
+        private static long GetSettleValue(int seatId, List<List<object>> listSeat, int index)
+        {
+            if (seatId < 1 || seatId > listSeat.Count)
+            {
+                return 0;
+            }
+
+            List<object> row = listSeat[seatId - 1];
+            if (row == null || row.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(row[index]);
         }
 
         /// <summary>
         /// Reads element 3 of the seat's settlement row. A seat counts as winning when that value,
-        /// converted to long, is greater than 0.
+        /// converted to long, is greater than 0. An empty seat never counts as winning.
         /// </summary>
         public bool CheckSettleIsWin(int seatId, List<List<object>> listSeat)
         {
-            return Convert.ToInt64(listSeat[seatId - 1][3]) > 0;
-        }
-
-        /// <summary>
-        /// The rows are listed in seat order, so row seatId-1 belongs to that seat. The win flags
-        /// come from settlement element 3 and the gold from element 0, both keyed by screen
-        /// position. selfIsWin uses the identity check instead.
-        /// </summary>
-        public void PlayGameWinGoldFly()
-        {
-            List<List<object>> listSeat = new List<List<object>>()
+            return GetSettleValue(seatId, listSeat, SETTLE_INDEX_WIN) > 0;
+        }
+
+        /// <summary>
+        /// The rows are listed in seat order, so row seatId-1 belongs to that seat. The row of an
+        /// empty seat may be null.
+        /// </summary>
+        private List<List<object>> GetSettleRows()
+        {
+            return new List<List<object>>()
             {
                 gameWinData.seat1,gameWinData.seat2,gameWinData.seat3,gameWinData.seat4
             };
-            Dictionary<int, bool> isWinDict = new Dictionary<int, bool>()
-            {
-                [(int)PosType.MYSELF] = CheckSettleIsWin(mySeatId, listSeat),
-                [(int)PosType.LEFT] = CheckSettleIsWin(leftSeatId, listSeat),
-                [(int)PosType.RIGHT] = CheckSettleIsWin(rightSeatId, listSeat),
-                [(int)PosType.OPPOSITE] = CheckSettleIsWin(oppositeSeatId, listSeat)
-            };
+        }
+
+        /// <summary>
+        /// Stores the win flag and the gold change of one seat under its screen position.
+        /// </summary>
+        private void AddSettleResult(int position, int seatId, List<List<object>> listSeat,
+            Dictionary<int, bool> isWinDict, Dictionary<int, long> seatIdToWinGold)
+        {
+            isWinDict[position] = CheckSettleIsWin(seatId, listSeat);
+            seatIdToWinGold[position] = GetSettleValue(seatId, listSeat, SETTLE_INDEX_CHIP);
+        }
+
+        /// <summary>
+        /// The win flags come from settlement element 3 and the gold from element 0, both keyed by
+        /// screen position. All four positions are always present; an empty one holds false and 0.
+        /// selfIsWin uses the identity check instead.
+        /// </summary>
+        public void PlayGameWinGoldFly()
+        {
+            List<List<object>> listSeat = GetSettleRows();
+            Dictionary<int, bool> isWinDict = new Dictionary<int, bool>();
+            Dictionary<int, long> seatIdToWinGold = new Dictionary<int, long>();
+            AddSettleResult((int)PosType.MYSELF, mySeatId, listSeat, isWinDict, seatIdToWinGold);
+            AddSettleResult((int)PosType.LEFT, leftSeatId, listSeat, isWinDict, seatIdToWinGold);
+            AddSettleResult((int)PosType.RIGHT, rightSeatId, listSeat, isWinDict, seatIdToWinGold);
+            AddSettleResult((int)PosType.OPPOSITE, oppositeSeatId, listSeat, isWinDict, seatIdToWinGold);
             selfIsWin = CheckIsWin(mySeatId);
 
-            Dictionary<int, long> seatIdToWinGold = new Dictionary<int, long>()
-            {
-                [(int)PosType.MYSELF] = GetChangeChipBySeatId(mySeatId),
-                [(int)PosType.LEFT] = GetChangeChipBySeatId(leftSeatId),
-                [(int)PosType.RIGHT] = GetChangeChipBySeatId(rightSeatId),
-                [(int)PosType.OPPOSITE] = GetChangeChipBySeatId(oppositeSeatId)
-            };
-
             GDYTableFxCtrl.Instance.PlayFxGoldFly(isWinDict, seatIdToWinGold);
         }
 
         /// <summary>
-        /// Returns element 0 of the matching seat row. Seat ids other than 1–4 give 0.
+        /// Returns element 0 of the matching seat row. Seat ids other than 1–4 give 0, and so does
+        /// a seat whose row is missing or empty.
         /// </summary>
         public long GetChangeChipBySeatId(int seatId)
         {
-            long goldChange = 0;
-            switch (seatId)
-            {
-                case 1:
-                    goldChange = Convert.ToInt64(gameWinData.seat1[0]);
-                    break;
-                case 2:
-                    goldChange = Convert.ToInt64(gameWinData.seat2[0]);
-                    break;
-                case 3:
-                    goldChange = Convert.ToInt64(gameWinData.seat3[0]);
-                    break;
-                case 4:
-                    goldChange = Convert.ToInt64(gameWinData.seat4[0]);
-                    break;
-            }
-            return goldChange;
+            if (!IsTableSeat(seatId))
+            {
+                return 0;
+            }
+            return GetSettleValue(seatId, GetSettleRows(), SETTLE_INDEX_CHIP);
         }
     }
 }
